The fog-sphere flash an Iron Maiden plays when its cloak changes can leave fog-sphere slots allocated for good. If the cloak changes again while a burst is still running, the earlier spheres are replaced without being freed. If the enemy is destroyed mid-burst, its spheres are never freed either. When an allocation fails, the burst still updates and deallocates that sphere as if it held a slot. Since the pool can run out, repeated hits over a level could use up the fog-sphere slots. Every sphere that is allocated should be freed exactly once, and a sphere that never got a slot should be left alone.

The burst lives entirely in this component. Cloak creates two new FogSphereAllocator objects and calls TryAllocate on each. It configures a sphere only when TryAllocate returns true, then arms m_FogSphereTimer one second ahead and sets m_FogSphereEnabled. Update animates both spheres each frame until the timer passes, then calls Deallocate on both and clears the flag. Nothing records whether either TryAllocate succeeded, and nothing frees the spheres outside that single expiry branch.

That causes three leaks or misuses. First, Cloak assigns m_AdditiveSphere and m_SubtractiveSphere unconditionally. If it runs again before the previous burst expires, the old allocators lose their only reference while still holding their slots. Cloak is reached from more than one place: the hit-react path uncloaks, and elsewhere the enemy is re-cloaked with Cloak(true). Two calls within a second are quite plausible. Second, Update's expiry branch calls Deallocate on both spheres whether or not they were allocated. It also calls SetPositionRange, SetRadiance and SetDensity on them every frame. TryAllocate can evidently fail, so this is probably pushing state into a slot the sphere does not own. Third, the only release happens in Update. If the enemy is killed and its GameObject destroyed during the second of animation, the slots are never returned.

Here is an example with the present lines. Cloak runs at Time.time 10 and allocates spheres A and B. It runs again at 10.4, allocates C and D, and moves the deadline to 11.4. At 11.4 Update deallocates C and D. A and B are never freed, so each overlapping pair costs two slots for the rest of the level. With the new lines, the second call first releases A and B and then allocates C and D. At 11.4 Update releases C and D, so nothing is left over.

A second example: the additive allocation succeeds and the subtractive one fails. Today Update still sets the range and density of the subtractive sphere every frame and calls Deallocate on it at the end. With the new lines only the additive sphere is touched. The subtractive one is neither updated nor deallocated, and the burst still times out normally, because m_FogSphereEnabled and the timer are handled as before.

I record the outcome of each TryAllocate in two public bools, m_AdditiveAllocated and m_SubtractiveAllocated. All freeing goes through one method, ReleaseFogSpheres. It deallocates only the spheres whose flag is set and clears the flag, so calling it twice, or when nothing is held, does nothing. Cloak calls it before creating the new allocators. The expiry branch in Update calls it instead of the two bare Deallocate calls. A new OnDestroy calls it too and clears m_FogSphereEnabled. Unity messages on this injected type already work, since Update is driven the same way.

One option would be to keep reusing the same allocator objects and only re-position them when a burst is already active. That would change how a second flash looks, because it would continue from the current sizes rather than restarting. It would also still leave the failed-allocation and destroy cases open. Another option would be to call Deallocate unconditionally in Cloak when the old references are non-null. That would repeat the existing problem of deallocating spheres that never got a slot. Tracking the allocation result fixes all three cases with one rule.

The allocation order stays as it was. The additive sphere is allocated and configured first, then the subtractive one, with the same position, range, density and radiance values. The per-frame growth of the sizes, colour and density is unchanged. Apart from the expiry branch, the only difference in Update is that each sphere's setters now run under its own flag. The sound post, the renderer and AI-mode changes and the final m_IsCloaked assignment in Cloak are untouched. No caller relies on the new members, and the fields other files read, such as m_IsCloaked, keep their names and meaning.

A test should call Cloak twice within the one-second window and check that the allocator count returns to its starting value once the second burst expires. It should destroy the component mid-burst and check the same. It should also force one TryAllocate to fail and confirm that no setter or Deallocate call reaches that sphere. A final check should confirm that calling ReleaseFogSpheres twice in a row deallocates nothing the second time.

@@ -57,6 +57,11 @@
         public Vector3 m_FogSpherePos;
         public bool m_FogSphereEnabled;
         /// <summary>
+        /// True while the matching sphere holds a fog-sphere slot that still has to be released.
+        /// </summary>
+        public bool m_AdditiveAllocated;
+        public bool m_SubtractiveAllocated;
+        /// <summary>
         /// Read by Patch_EB_InCombat and Patch_ES_Hitreact to decide whether to hold the AI in
         /// Hibernate or to uncloak.
         /// </summary>
@@ -173,12 +178,17 @@
             // The sound is posted on every Cloak call, whether cloaking or uncloaking.
             m_Owner.Sound.Post(EVENTS.IMPLANTSEISMICBOMBTRIGGER, true);
 
+            // A burst from an earlier call may still be running; free its spheres before the
+            // references are replaced, otherwise they would never be deallocated.
+            ReleaseFogSpheres();
+
             m_AdditiveSphere = new FogSphereAllocator();
             m_SubtractiveSphere = new FogSphereAllocator();
 
             // Each sphere is configured only if its allocation succeeds. The additive one is
             // yellowish at radius 1.5 around the eyes; the subtractive one is black at radius 1.0.
-            if (m_AdditiveSphere.TryAllocate())
+            m_AdditiveAllocated = m_AdditiveSphere.TryAllocate();
+            if (m_AdditiveAllocated)
             {
                 L.Debug("Additive Sphere Allocated");
 
@@ -186,7 +196,8 @@
                 m_AdditiveSphere.SetDensity(5.0f);
                 m_AdditiveSphere.SetRadiance(new Color(1.0f, 1.0f, 0.25f, 1.0f), sourceIntensity: 3.0f);
             }
-            if (m_SubtractiveSphere.TryAllocate())
+            m_SubtractiveAllocated = m_SubtractiveSphere.TryAllocate();
+            if (m_SubtractiveAllocated)
             {
                 L.Debug("Subtractive Sphere Allocated");
 
@@ -236,6 +247,31 @@
         }
 
 
+        /// <summary>
+        /// Frees whichever fog spheres still hold a slot. Spheres that failed to allocate, or
+        /// were already released, are left alone, so this is safe to call at any time.
+        /// </summary>
+        public void ReleaseFogSpheres()
+        {
+            if (m_AdditiveAllocated)
+            {
+                m_AdditiveSphere.Deallocate();
+                m_AdditiveAllocated = false;
+            }
+            if (m_SubtractiveAllocated)
+            {
+                m_SubtractiveSphere.Deallocate();
+                m_SubtractiveAllocated = false;
+            }
+        }
+
+        public void OnDestroy()
+        {
+            // An enemy destroyed mid-burst would otherwise keep its spheres allocated.
+            m_FogSphereEnabled = false;
+            ReleaseFogSpheres();
+        }
+
         public void Update()
         {
             if (m_FogSphereEnabled)
@@ -245,8 +281,7 @@
                 if (m_FogSphereTimer < Time.time)
                 {
                     m_FogSphereEnabled = false;
-                    m_AdditiveSphere.Deallocate();
-                    m_SubtractiveSphere.Deallocate();
+                    ReleaseFogSpheres();
                     m_FogSphereColorAdd = 0;
                     m_FogSphereSizeAdd = 0;
                     m_FogSphereSizeSub = 0;
@@ -261,17 +296,24 @@
                 m_FogSphereColorAdd += 0.2f;
                 m_FogSphereDensitySub -= 0.5f;
 
-                m_AdditiveSphere.SetPositionRange(m_FogSpherePos, m_FogSphereSizeAdd);
-                // With ColorAdd at 1.2, green is max(1 - 0.3, 0) = 0.7 and intensity is max(3 -
-                // 0.18, 0) = 2.82. Red rises and green falls as ColorAdd climbs, while density
-                // drops to 10 - 1.2 = 8.8.
-                m_AdditiveSphere.SetRadiance(
-                    new Color(m_FogSphereColorAdd, Math.Max(1.0f - m_FogSphereColorAdd * 0.25f, 0.0f), 0.1f, 1.0f),
-                    Math.Max(3.0f - m_FogSphereColorAdd * 0.15f, 0.0f));
-                m_AdditiveSphere.SetDensity(10.0f - m_FogSphereColorAdd);
-
-                m_SubtractiveSphere.SetPositionRange(m_FogSpherePos, m_FogSphereSizeSub);
-                m_SubtractiveSphere.SetDensity(m_FogSphereDensitySub);
+                // Only spheres that actually hold a slot are updated.
+                if (m_AdditiveAllocated)
+                {
+                    m_AdditiveSphere.SetPositionRange(m_FogSpherePos, m_FogSphereSizeAdd);
+                    // With ColorAdd at 1.2, green is max(1 - 0.3, 0) = 0.7 and intensity is max(3 -
+                    // 0.18, 0) = 2.82. Red rises and green falls as ColorAdd climbs, while density
+                    // drops to 10 - 1.2 = 8.8.
+                    m_AdditiveSphere.SetRadiance(
+                        new Color(m_FogSphereColorAdd, Math.Max(1.0f - m_FogSphereColorAdd * 0.25f, 0.0f), 0.1f, 1.0f),
+                        Math.Max(3.0f - m_FogSphereColorAdd * 0.15f, 0.0f));
+                    m_AdditiveSphere.SetDensity(10.0f - m_FogSphereColorAdd);
+                }
+
+                if (m_SubtractiveAllocated)
+                {
+                    m_SubtractiveSphere.SetPositionRange(m_FogSpherePos, m_FogSphereSizeSub);
+                    m_SubtractiveSphere.SetDensity(m_FogSphereDensitySub);
+                }
             }
         }
     }
